The SSCC information screen shows its total quantity, number of different items and linked sales documents only as they were when it loaded. If the workflow hands over new figures or another set of documents while the screen is open, the values are accepted but the user keeps reading the old ones. We want an open screen to follow such assignments, whichever thread they come from, including a change to no documents at all. Passing null for the documents should mean an empty list, both before and after loading. Values set before loading must appear as they do today.

The three setters, QtySSCC, QtyItems and PicklistDS, only store what they receive in a private field. The one place that turns those fields into something visible is OnLoad, which writes the two totals into their labels and binds the first table of the data set to the grid. Nothing connects a setter to a control after that, so an assignment made while the screen is open changes a field that nobody reads again. The comment on PicklistDS even says that later assignments are not shown.

That is an awkward contract for a screen with set-only properties. The caller gets no exception and has no way to read the value back, so the mistake stays silent while a warehouse user compares a pallet with outdated numbers. I want the properties to mean what their names suggest: whatever was assigned last is what the screen shows.

The simplest idea is to write to the labels and the grid directly in the setters and drop the fields. The controls exist once the constructor has run, so this would work for the grid and the labels in principle. However, it would move binding to a point before loading, where today nothing is touched, and the grid may well behave differently when it is bound that early. I prefer to keep the fields and let OnLoad remain the moment when values first appear.

Another option is a public refresh method that callers invoke after changing values. It would have to be added to the interface the screen implements, and every caller would have to remember it. Letting the existing setters do the work needs no interface change, and a workflow that sets everything up front behaves as before.

So the screen needs to know whether it has loaded. I add a flag, m_isLoaded, and split the display work of OnLoad into three small methods, one per value. OnLoad calls all three, and each setter stores its value and then asks for its own display method through RefreshWhenLoaded, which returns at once while the flag is false. Formatting and binding therefore exist in one place each, and the loaded and the refreshed screen cannot drift apart.

A concrete case with the quantity: QtySSCC is set to 12.5, the screen loads, and the label reads 12.5, or 12,5 under a comma-decimal culture. Then QtySSCC is set to 8. Under the present code m_qtySSCC becomes 8 and the label still reads 12.5. With the new code the setter stores 8, finds the flag set and runs ShowQtySSCC, which writes 8 through the same Convert.ToString call.

The documents need a little more thought, because OnLoad only binds when there is at least one table and otherwise leaves the grid alone. That is right for the first display, where the grid has no source yet, but wrong for a replacement. Suppose a table with three rows is shown and an empty DataSet is assigned afterwards. Copying the present condition into a refresh would leave the three old rows standing. ShowLinkedSalesDocuments therefore always assigns the source, either the first table or null, and in this example the grid ends up without rows.

Null as an argument has to be settled as well. Today PicklistDS stores it, and OnLoad then fails on m_dsPicklist.Tables; after loading, null has no visible effect. Once a late assignment reaches the grid, the same null would throw straight out of the setter at a caller that is unharmed today. The natural reading of null is that there are no linked documents, so the setter replaces it with an empty DataSet. This covers the case before loading too, and the field comment that warns about a throw has to change with it.

Threads matter for the same compatibility reason. Today a late assignment from a worker thread is harmless because it only writes a field. Touching a label or the grid from such a thread is not allowed in Windows Forms, so RefreshWhenLoaded checks InvokeRequired and queues the refresh on the owning thread. I choose BeginInvoke over Invoke because a setter should not block its caller, and a blocking call could deadlock if the user interface thread happens to be waiting for that worker.

A queued refresh can run later than expected, possibly when the screen is already gone. For that reason the queued delegate goes through RefreshWhenLoaded again instead of calling the display method directly, and Dispose clears the flag. An assignment to a disposed screen then stores the value and does nothing more, which is what happens now. A tiny window remains if the window handle disappears between the InvokeRequired check and the BeginInvoke call; I accept that, since closing it would need locking around the screen's lifetime.

The order inside OnLoad is deliberate. The flag is set before the values are displayed, not after. If it were set last, a worker could store a new total just after OnLoad had read the old one, find the flag still false and skip the refresh, and the value would be lost. With the flag set first, such an assignment queues a refresh that runs once OnLoad has finished. The field is volatile because it is read and written from different threads.

Some things stay as they are. The localized captions are still assigned in OnLoad after the values, since they do not depend on the assigned data. Only the first table of a set is shown, on load as well as later. A replacement table has to carry the same columns as one supplied before loading, because it goes through the same grid. Binding another table probably also puts the selection and scroll position back to the top, which seems acceptable for a new list.

Assigning the same DataSet again is worth a word. If its first table is already bound, the grid receives the same source object, and changed rows reach it through ordinary data binding, not through the assignment. If the set had no tables before and has gained one since, the new assignment picks it up, because the table is looked up on every refresh. I also read the field into a local variable in the display method, so that the count and the lookup refer to the same set even if a worker swaps it in between.

Tests should pin down the values before and after loading: 12.5 set before loading appears, and 8 set afterwards replaces it, with the same check for QtyItems. For the documents, a table assigned late should become the grid's source, and both an empty DataSet and null should leave it with none. Null before loading should load cleanly. An assignment from a worker thread should show up once the message queue has been processed, and an assignment after disposal should pass quietly. It still has to be checked how the grid wrapper reacts to going from a table back to null, since so far it probably receives null only at creation.

@@ -39,10 +39,16 @@
 		private double m_qtyItems;
 
         /// <summary>
-        /// Starts as an empty DataSet so that OnLoad works when PicklistDS is never set. Assigning
-        /// null through PicklistDS would make OnLoad throw.
+        /// Starts as an empty DataSet so that OnLoad works when PicklistDS is never set. It is never
+        /// null, because PicklistDS stores an empty DataSet in place of null.
         /// </summary>
         private DataSet m_dsPicklist = new DataSet();
+
+        /// <summary>
+        /// True from OnLoad until the screen is disposed. Only during that time do the property
+        /// setters write to the controls. Volatile, because the setters may run on another thread.
+        /// </summary>
+        private volatile bool m_isLoaded;
 
 	    /// <summary>
 	    /// Required designer variable.
@@ -105,28 +111,43 @@
 		}
 
 	    /// <summary>
-		/// Sets the total quantity shown on load.
+		/// Sets the total quantity. It is shown on load, and a later assignment updates the open
+		/// screen.
 		/// </summary>
 		public double QtySSCC
         {
-		    set { m_qtySSCC = value; }
-		}
-
-        /// <summary>
-		/// Sets the number of different items shown on load.
+		    set
+		    {
+		        m_qtySSCC = value;
+		        RefreshWhenLoaded(ShowQtySSCC);
+		    }
+		}
+
+        /// <summary>
+		/// Sets the number of different items. It is shown on load, and a later assignment updates
+		/// the open screen.
 		/// </summary>
 		public double QtyItems
         {
-            set { m_qtyItems = value; }
-		}
-
-        /// <summary>
-        /// Read only in OnLoad, so it must be set before the screen loads. Later assignments are
-        /// not shown.
+            set
+            {
+                m_qtyItems = value;
+                RefreshWhenLoaded(ShowQtyItems);
+            }
+		}
+
+        /// <summary>
+        /// Sets the linked sales documents, taken from the first table. They are shown on load, and
+        /// a later assignment replaces the list on the open screen. Null or a DataSet without
+        /// tables gives an empty list.
         /// </summary>
         public DataSet PicklistDS
         {
-            set { m_dsPicklist = value; }
+            set
+            {
+                m_dsPicklist = value ?? new DataSet();
+                RefreshWhenLoaded(ShowLinkedSalesDocuments);
+            }
         }
 
 		#endregion
@@ -183,17 +204,14 @@
 		/// <param name="e">.NET event arguments.</param>
 		protected override void OnLoad(EventArgs e)
         {
-		    // These values replace the designer placeholder texts. Convert.ToString uses the
-		    // current culture, so 12.5 shows as "12,5" under a comma-decimal culture.
-		    m_lblQtySSCC.Text = Convert.ToString(m_qtySSCC);
-		    m_lblQtyItems.Text = Convert.ToString(m_qtyItems);
-
-            // Only the first table is shown. With no tables the grid keeps the null DataSource
-            // from the designer and shows no rows.
-            if (m_dsPicklist.Tables.Count > 0)
-            {
-                m_dgPicklist.DataSource = m_dsPicklist.Tables[0];
-            }
+		    // Set before the values are shown, so that a value assigned by another thread in the
+		    // meantime queues a refresh and is not lost.
+		    m_isLoaded = true;
+
+		    // These values replace the designer placeholder texts.
+		    ShowQtySSCC();
+		    ShowQtyItems();
+		    ShowLinkedSalesDocuments();
 
             // The localized captions override the designer texts "Total quantity:" and the others.
             m_lblQtySSCC_lbl.Text = GetMessage("MSG_LBL_TOTAL_QUANTITY");
@@ -245,6 +263,67 @@
 
 		#region Methods
 
+		#region Display of assigned values
+
+		/// <summary>
+		/// Runs the given refresh if the screen has loaded. Before that nothing is done, because
+		/// OnLoad shows all values itself.
+		/// </summary>
+		/// <remarks>
+		/// When called from a thread that does not own the controls, the refresh is queued to the
+		/// owning thread and the caller does not wait for it.
+		/// </remarks>
+		/// <param name="refresh">Method that writes an assigned value to its control.</param>
+		private void RefreshWhenLoaded(MethodInvoker refresh)
+        {
+            if (!m_isLoaded)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Going through this method again repeats the check above, because the screen may
+                // be disposed before the queued call runs.
+                BeginInvoke(new MethodInvoker(() => RefreshWhenLoaded(refresh)));
+                return;
+            }
+
+            refresh();
+		}
+
+		/// <summary>
+		/// Shows the total quantity.
+		/// </summary>
+		private void ShowQtySSCC()
+        {
+		    // Convert.ToString uses the current culture, so 12.5 shows as "12,5" under a
+		    // comma-decimal culture.
+		    m_lblQtySSCC.Text = Convert.ToString(m_qtySSCC);
+		}
+
+		/// <summary>
+		/// Shows the number of different items, formatted like the total quantity.
+		/// </summary>
+		private void ShowQtyItems()
+        {
+		    m_lblQtyItems.Text = Convert.ToString(m_qtyItems);
+		}
+
+		/// <summary>
+		/// Shows the linked sales documents. Only the first table is shown.
+		/// </summary>
+		private void ShowLinkedSalesDocuments()
+        {
+            DataSet picklist = m_dsPicklist;
+
+            // Without tables the DataSource is reset to null, so that no rows of an earlier
+            // assignment stay in the grid.
+            m_dgPicklist.DataSource = picklist.Tables.Count > 0 ? picklist.Tables[0] : null;
+		}
+
+		#endregion
+
 		#region BaseScreen Membres
 
 		/// <summary>
@@ -255,6 +334,9 @@
         {
 			if (disposing)
             {
+				// Values assigned from now on are only stored and no longer reach the controls.
+				m_isLoaded = false;
+
 				if (components != null)
                 {
 					components.Dispose();
